Split terrain tiles always get trees and foliage when they come into view, however far they are from the camera. The only distance settings concern heightmap detail, so scenes with dense vegetation pay for foliage on tiles where it is barely noticeable.

Please add a setting for how far from the camera split tiles keep their trees and foliage. It should take effect on tiles that are already on screen as the camera moves, and foliage should not flicker when the camera hovers around the limit. Scenes that leave the setting alone must look as they do today.

Both places that switch on a split tile pass a literal true for trees. The far lit branch does it together with the distance-based pixel error, and the near branch does it together with the selected quality level. Distance therefore influences how coarse the heightmap is, but never whether the vegetation on top of it is drawn. That is the gap: a far tile can have a cheap ground mesh and still carry its full load of trees.

Replacing the literal with a distance comparison at the two calls is not enough on its own. The comment on TurnOnTerrain says that the tree flag is written only when the heightmap was off, so the argument matters only when a hidden tile is shown again. A tile that enters view close by and then recedes would keep its trees for as long as it stays in the frustum, and a tile that first appears far away would stay bare while the camera flies up to it. The second case is the worse one, because it would look like a bug.

I could make TurnOnTerrain write the tree flag on every call. I decide against that because it would change things even for people who never touch the new setting: a visible tile whose foliage was switched off by something else would get it back on the next pass. The method probably also serves the large grid tiles, which this setting is not about. So TurnOnTerrain stays as it is, and a small wrapper for split tiles, TurnOnSplitTerrain, adds the extra write only while a limit is set.

The limit is a serialized integer, treeDrawDistance, next to the other distance fields, and 0 means no limit. With 0, ShouldDrawTrees returns true before looking at the distance, and the wrapper makes the same TurnOnTerrain call as today, with the same base-map distance of 8 and true for trees. The guard on the extra write is then false, so nothing further happens. Existing scenes have no stored value for the field and should pick up the initial 0.

A plain threshold would make foliage blink when the camera drifts back and forth across it, since each pass could reach the opposite answer. I add a second field, treeDrawMargin, with a default of 64. A tile that already draws trees keeps them until the distance reaches the limit plus the margin, while a tile without them gets them only below the limit itself. The terrain's own drawTreesAndFoliage flag tells which case applies, so there is no separate per-tile state to maintain. The decision has to be made before TurnOnTerrain runs, because that call may set the very flag the decision reads.

Take a limit of 800 and the default margin. A near split tile at distance 1000 gets true under the present lines and shows trees. Under the new ones both 800 and 864 are below 1000, so it is drawn without trees, and they are removed even if the tile was already visible. At distance 840 the answer depends on the tile: one that has trees keeps them, because 840 is below 864, and one without them stays bare, because 840 is not below 800. At 500 either tile has trees.

The far lit branch goes through the same wrapper, so a lit tile at 3000 with that limit keeps its heightmap and its distance-based pixel error but loses its foliage. Somebody who wants trees on some far lit tiles can choose a larger limit. The setting is therefore independent of where the far-detail path begins, and I prefer that to tying trees to the existing cutoff, which would force one number to serve two purposes.

The comparison uses the camera-to-bounds distance the loop already passes to the pixel error lookup, so there is no second measure to reconcile. If that distance is 0 because the camera is within the bounds, any positive limit still yields trees. Both fields carry a minimum of 0 in the inspector, since a negative margin would invert the band and bring the flicker back.

Two behaviours deserve a mention. A tile that leaves view inside the margin and returns probably comes back without trees, because hiding it should clear the flag; that seems acceptable for a band this narrow. And if someone sets the limit back to 0 while the game runs, a visible tile that already lost its foliage regains it only when it is next hidden and shown, which is the price of not touching the flag while the setting is off.

ObjectPlacement also calls CheckTerrainInView directly, so passes can come closer together than the regular schedule. That is harmless here: repeating a pass at an unchanged distance gives the same answer. A test should pin down the 500, 840 and 1000 cases for tiles with and without trees, check that a visible tile changes without being hidden first, and confirm that with a limit of 0 the flag on a visible tile is left alone.

@@ -4,7 +4,8 @@
  * off and on, then starts SlowUpdate. SlowUpdate runs CheckTerrainInView and reschedules itself
  * through Invoker while isActive is true. CheckTerrainInView tests padded bounds around each tile
  * against the camera frustum: large grid tiles are drawn only while isTerrainGridActive is set,
- * and far split tiles depend on the light detector at the same list index. Each pass ends with
+ * and far split tiles depend on the light detector at the same list index. Trees and foliage on
+ * split tiles can be limited to a distance of their own with treeDrawDistance. Each pass ends with
  * LightCulling, and ToggleCamera picks the camera that every test uses.
  */
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     /// cutoffPixelError, and farther ones get highestPixelError.
     /// </summary>
     [SerializeField] private int lowestQualityDistance;
+
+    /// <summary>
+    /// Split tiles draw trees and foliage only closer than this camera-to-bounds distance. 0 means
+    /// no limit.
+    /// </summary>
+    [SerializeField, Min(0)] private int treeDrawDistance = 0;
+
+    /// <summary>
+    /// Extra distance past treeDrawDistance before a tile that already draws trees loses them, so
+    /// foliage does not flicker when the camera hovers around the limit.
+    /// </summary>
+    [SerializeField, Min(0)] private int treeDrawMargin = 64;
+
     [HideInInspector] public bool isTerrainGridActive;
     
     
@@ -127,6 +141,45 @@
         {
             terrain.drawHeightmap = false;
             terrain.drawTreesAndFoliage = false;
+        }
+    }
+
+    /// <summary>
+    /// Example with treeDrawDistance 800 and treeDrawMargin 64: at 840 a tile that already draws
+    /// trees keeps them, but a tile without them gets them only below 800.
+    /// </summary>
+    private bool ShouldDrawTrees(Terrain terrain, float distance)
+    {
+        if (treeDrawDistance <= 0)
+        {
+            return true;
+        }
+
+        float limit = treeDrawDistance;
+
+        if (terrain.drawTreesAndFoliage)
+        {
+            limit += treeDrawMargin;
+        }
+
+        return distance < limit;
+    }
+
+    /// <summary>
+    /// Shows a split tile and, while treeDrawDistance is set, also updates the trees of a tile that
+    /// was already visible.
+    /// </summary>
+    private void TurnOnSplitTerrain(Terrain terrain, float terrainPixelError, float distance)
+    {
+        // Decided before TurnOnTerrain, which may change the tree flag that ShouldDrawTrees reads.
+        bool drawTrees = ShouldDrawTrees(terrain, distance);
+
+        TurnOnTerrain(terrain, terrainPixelError, 8, drawTrees);
+
+        // Without a limit, the tree flag of a visible tile is left alone.
+        if (treeDrawDistance > 0 && terrain.drawTreesAndFoliage != drawTrees)
+        {
+            terrain.drawTreesAndFoliage = drawTrees;
         }
     }
 
@@ -247,14 +300,15 @@
                     }
                     else
                     {
-                        TurnOnTerrain(terrain, GetPixelError(distanceToTerrain), 8, true);
+                        TurnOnSplitTerrain(terrain, GetPixelError(distanceToTerrain), distanceToTerrain);
                     }
 
                     continue;
                 }
 
-                // Near visible split tiles draw trees and use the selected quality level.
-                TurnOnTerrain(terrain, GetPixelError(this.TerrainPixelError), 8, true);
+                // Near visible split tiles use the selected quality level, and draw trees unless
+                // treeDrawDistance rules them out.
+                TurnOnSplitTerrain(terrain, GetPixelError(this.TerrainPixelError), distanceToTerrain);
             }
             else
             {
